The base behavior decides in two separate places whether to take the control's binding context, and the two places follow different rules. On attach, a null control context leaves the behavior's own context alone. Every later change copies the control's context unconditionally, null included. So a context set on the behavior itself survives attaching but is wiped by the next change. That contradicts the stated intent and makes the forwarding hard to reason about. The behavior should follow one rule at attach time and on every later change: a non-null control context wins, and otherwise the behavior keeps its own.

Today the base class copies the control's context to the behavior in two places. In `OnAttachedTo` it copies `bindable.BindingContext` only when that is not null. The comment there says a context already set on the behavior survives while the control has none. In the protected `OnBindingContextChanged` override, anything that raises the behavior's change notification while `AssociatedObject` is set copies `this.AssociatedObject.BindingContext` with no null check. Its comment says the control's context always wins. These are two rules for the same job, and both comments are right only about their own half.

The mismatch shows with concrete values. Say the control has view model A and the behavior has none. Attaching copies A under either rule. Now the control's context is cleared to null. The present override sets the behavior's context to null as well. Under a single "non-null wins" rule the behavior keeps A. Second case: a context X is set on the behavior in markup, and the control has none when attached. Attach leaves X in place. Then the behavior's context is set to Y. The change notification runs the override, which sees a non-null `AssociatedObject` and writes its null context over Y. So the behavior loses exactly the context the attach code took care to keep.

I want the rule stated and applied in one place. A small private helper will read `AssociatedObject` and copy its context only when the control is attached and the context is non-null. Both attach and the override will call it. The null check in the override then goes away, and so do the two diverging comments. One summary on the helper will state the rule once. I keep attach as the model because that branch is the explicit design decision, and its comment says why. The other option, mirroring the control always and null included, would mean deleting that decision and throwing away a context deliberately set on the behavior.

The private event handler is also called `OnBindingContextChanged`. It sits next to the protected override of the same name, and a reader has to notice the parameter list to know which one runs. I will rename it to say it reacts to the associated object's change, and update the subscribe and unsubscribe sites to match. It is private, so no subclass can depend on the name. It still calls the protected override, so a subclass override runs on every control change exactly as it does now. The public `AssociatedObject` property and the protected overrides keep their signatures. The derived behavior only overrides `OnAttachedTo` and `OnDetachingFrom` and calls the base versions, and that keeps compiling and working.

One ordering detail matters. The helper reads `AssociatedObject`, so on attach it must run after that property is assigned, and it does. On detach, the handler is removed and then `AssociatedObject` is nulled. After that the helper does nothing, so a detached behavior keeps whatever context it has. That matches today's detached case. Re-entry is also unchanged. Setting `BindingContext` inside the override raises the change again, but the second pass assigns the same value, so the cycle stops just as it does now.

This is a deliberate change in observable behavior. When the control's context goes back to null, the behavior keeps the last non-null context instead of dropping it. A command bound through the event-to-command behavior could therefore still resolve against the previous view model after the control is cleared. I believe that is acceptable, because a control with no context usually isn't raising events worth handling. Still, any page that clears a context on purpose to disable a command probably has to be checked.

Tests should pin down four things. A non-null control context replaces the behavior's context at attach and on change. A null control context leaves the behavior's context as it was in both cases. Setting the behavior's own context while the control has none keeps that value. After detach, a change on the former control no longer reaches the behavior.

@@ -21,17 +21,11 @@
             base.OnAttachedTo(bindable);
             this.AssociatedObject = bindable;
 
-            // Only a non-null context is copied, so a context already set on the behavior survives
-            // while the control has none.
-            if (bindable.BindingContext != null)
-            {
-                this.BindingContext = bindable.BindingContext;
-            }
-
-            // A behavior does not inherit the control's binding context, so every later change is
-            // forwarded. The handler is removed on detach so the control stops calling into this
-            // behavior.
-            bindable.BindingContextChanged += OnBindingContextChanged;
+            // A behavior does not inherit the control's binding context, so the current one is
+            // copied now and every later change is forwarded. The handler is removed on detach
+            // so the control stops calling into this behavior.
+            ForwardBindingContext();
+            bindable.BindingContextChanged += OnAssociatedObjectBindingContextChanged;
         }
 
         /// <summary>
@@ -40,13 +34,13 @@
         protected override void OnDetachingFrom(T bindable)
         {
             base.OnDetachingFrom(bindable);
-            bindable.BindingContextChanged -= OnBindingContextChanged;
+            bindable.BindingContextChanged -= OnAssociatedObjectBindingContextChanged;
             // Reading the context later needs AssociatedObject, so it is valid only while
             // attached.
             this.AssociatedObject = null;
         }
 
-        void OnBindingContextChanged(object sender, EventArgs e)
+        void OnAssociatedObjectBindingContextChanged(object sender, EventArgs e)
         {
             OnBindingContextChanged();
         }
@@ -57,10 +51,19 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // While attached, the control's context always wins here, whether the change came
-            // from the control or from the behavior itself; a detached behavior keeps its own.
-            if (this.AssociatedObject != null)
-                this.BindingContext = this.AssociatedObject.BindingContext;
+            ForwardBindingContext();
+        }
+
+        /// <summary>
+        /// Copies the attached control's binding context to the behavior. Only a non-null context
+        /// is copied, so a context set on the behavior itself survives while the control has none,
+        /// at attach time and on every later change. A detached behavior keeps its own context.
+        /// </summary>
+        void ForwardBindingContext()
+        {
+            var bindable = this.AssociatedObject;
+            if (bindable != null && bindable.BindingContext != null)
+                this.BindingContext = bindable.BindingContext;
         }
     }
 }
